The main window has no way to close a single process. The only way to get rid of a tab is to open a .hi file, which throws away every process. Users need to close the current process from the File menu, with Ctrl+W, or by middle-clicking its tab, with a confirmation first. Closing must stop the process's threads and keep the tab list and the process list in step.

New processes must also get a name no open process already has. Names are based on the process count today, so after a close two processes can share a name, and their offline download files would share a name too.

Right now the window only ever adds processes one at a time. NewProcess appends a TabPage and a ControlModuleClass together. CloseProcesses is private and all-or-nothing: it calls ModuleThreadAdort on every module, clears ControlModuleList, moves the focus to the tab control and clears all pages. OpenProcesses is its only caller. A user who creates a process by mistake, or is finished with one, has two choices: keep it open until the window closes, or replace the whole set by opening a file. The menu items are new, open, save, combine and offline, and none of them removes a tab.

The field comment on ControlModuleList states the rule any such feature must follow. Entries line up with the tab pages by index, and the offline and template handlers index the list with SelectedIndex. So a single close has to remove the list entry and the page at the same index, and leave the selection on a page whose index still names the right module.

That close exposes a second weakness, in NewProcess. The tab name is "process" + (ControlModuleList.Count + 1), and both ControlModuleid and processName copy that name. The comment even says so: with two open, the new one becomes "process3". Suppose process1 and process2 are open and process1 is closed. The count is then 1, so the next new process is named "process2", the same as the survivor. Offline download sends the selected process under processName + ".hi", so both would go out as "process2.hi". The id would clash as well, and ControlModuleid probably matters inside ControlModuleClass. The count rule already misbehaves after OpenProcesses. If a file holds modules whose names are not of the processN form, a new process gets a name based only on how many there are. It happens not to collide only because the names differ in form.

For the close itself I want one public method, CloseProcess(int index), that owns the whole sequence. First it calls ModuleThreadAdort on the module, the same call CloseProcesses and the FormClosing handler make. Then it removes the module from the list and the page from the tab control at that index. I call tabControl_process.Focus() before the page is removed, as CloseProcesses does, because of the Mono problem noted there: removing a page that holds the focus can throw. After removal the page is disposed, so its canvas controls do not pile up for the life of the window. Nothing else in the window keeps the page; the dropped module probably still refers to it as Tab_change, but that module is gone as well. An index outside the list throws ArgumentOutOfRangeException before anything is touched, so a bad index never leaves the list and the tabs half changed.

Selection after the close follows the usual tab behaviour. The tab that moved into the closed one's place is selected, and if the closed tab was the last one, the new last tab is selected. With two tabs, closing index 1 selects index 0, and closing index 0 also selects index 0, which now holds the former process2. When the closed process was the only one, TabCount is 0, the selection is left alone and SelectedIndex reads -1. The offline and template handlers already return early for an index below zero, so an empty window needs no further guard. I will not create a replacement process automatically. The New menu item is right there, and opening a file into an empty window works as before.

There are three triggers, and all three share one confirmation helper. The File menu gets a "关闭流程" item with Ctrl+W as its shortcut, placed next to the new-process item and acting on SelectedIndex. The tab control gets a MouseUp handler. On a middle button release it walks the tabs, finds the one whose GetTabRect contains the pointer, and closes that tab even if it is not the selected one. The helper shows a yes/no box naming the tab's text. Closing is not undoable and the process may hold unsaved work, so the user has to agree first. CloseProcess itself does not ask, so code and tests can call it directly.

I considered making CloseProcesses public and adding an index overload, or rebuilding the list and pages after each removal. Rebuilding would tear down and recreate every canvas for no reason. An overload of the bulk method would mix two different jobs. A separate method that removes exactly one entry from each side matches the rule the field comment states, and that comment now names CloseProcess next to the other three methods.

For naming, I replace the count with the lowest free number. NextProcessName tries "process1", "process2" and so on, and takes the first that no module uses as processName or ControlModuleid and no tab uses as Name or Text. I check both the module fields and the tabs because opened modules bring their own Tab_change, whose name probably, but not certainly, matches the module's processName. Checking all four values costs nothing and covers a file where they differ. Re-using a freed number keeps names short, and the names stay unique, which is what the offline file name needs.

Here are two examples. Under the present lines, from process1 and process2, closing process1 is impossible, and after an open of a two-module file a new process is named "process3". Under the new lines the same two-process window closes process1 to leave [process2] in both the list and the tabs. The next NewProcess then yields "process1", not a second "process2". After opening a file whose modules are named "process1" through "process3", a new process is "process4", the same as before. After opening a file whose two modules carry other names, a new process is now "process1" where it used to be "process3". That is the one visible change in naming, and it follows from asking for the lowest free name.

The usual path is unchanged. The window creates process1 when shown, and a second NewProcess sees process1 in use and picks "process2". So a fresh window still holds process1 then process2, in the list and in the tab texts, as the existing tests expect. NewProcess still adds the module to the list before selecting the page.

The comment in NewProcess that promises "process3" for two open processes becomes false and is rewritten around the lowest-free rule, using the close example. The header comment at the top of the file gains a sentence about closing single processes and the naming. The new menu item's text is a Chinese default like its neighbours. The language files probably relabel menu items by name, so it likely stays untranslated until those files gain an entry for toolStripMenuItem_close. That is data outside this class, and nothing here breaks without it.

Tests should pin down the following. After NewProcess twice and CloseProcess(0), the list and the tab texts are both ["process2"] and SelectedIndex is 0. CloseProcess on the only process leaves both empty and SelectedIndex at -1. After that close, NewProcess is named "process1", and with process1 and process3 open the next is "process2". CloseProcess with an index equal to the count throws and changes neither side. A test can also check that the closed module had ModuleThreadAdort called, if ControlModuleClass exposes any sign of it. The confirmation box blocks, so tests drive CloseProcess directly rather than the menu or mouse handlers.

@@ -4,7 +4,9 @@
  * the list index. The window fills the primary screen's working area and creates a first process
  * when it is shown. Save writes all processes to a .hi JSON file as one GlobalParameter holding
  * one ProjectData. Open reads such a file, aborts and clears the current processes, and rebuilds a
- * tab for each saved module.
+ * tab for each saved module. A single process can be closed from the File menu, with Ctrl+W or by
+ * middle-clicking its tab; its threads are stopped and its tab and module leave together, and a new
+ * process takes the lowest "processN" name that no open process uses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
     {
         public TabControl tabControl_process;
         /// <summary>
-        /// Entries line up with tabControl_process.TabPages by index. NewProcess, OpenProcesses and
-        /// CloseProcesses change both together, so a page added or removed on one side alone would
-        /// make the SelectedIndex lookups pick the wrong process.
+        /// Entries line up with tabControl_process.TabPages by index. NewProcess, OpenProcesses,
+        /// CloseProcesses and CloseProcess change both together, so a page added or removed on one
+        /// side alone would make the SelectedIndex lookups pick the wrong process.
         /// </summary>
         public List<ControlModuleClass> ControlModuleList = new List<ControlModuleClass>();
         private ToolStrip toolStrip_main;
@@ -39,6 +41,7 @@
         private ToolStripMenuItem toolStripMenuItem_save;
         private ToolStripMenuItem toolStripMenuItem_combine;
         private ToolStripMenuItem toolStripMenuItem_offline;
+        private ToolStripMenuItem toolStripMenuItem_close;
         private ToolStripDropDownButton toolStripDropDownButton_template;
         private ToolStripDropDownButton toolStripDropDownButton_language;
 
@@ -61,13 +64,15 @@
             this.toolStripMenuItem_save = new ToolStripMenuItem("保存", null, toolStripMenuItem_save_Click, "toolStripMenuItem_save");
             this.toolStripMenuItem_combine = new ToolStripMenuItem("合并与拆分", null, toolStripMenuItem_combine_Click, "toolStripMenuItem_combine");
             this.toolStripMenuItem_offline = new ToolStripMenuItem("离线下载", null, toolStripMenuItem_offline_Click, "toolStripMenuItem_offline");
+            this.toolStripMenuItem_close = new ToolStripMenuItem("关闭流程", null, toolStripMenuItem_close_Click, "toolStripMenuItem_close");
+            this.toolStripMenuItem_close.ShortcutKeys = Keys.Control | Keys.W;
             this.toolStripDropDownButton_template = new ToolStripDropDownButton();
             this.toolStripDropDownButton_language = new ToolStripDropDownButton();
             this.tabControl_process = new TabControl();
             this.toolStripDropDownButton_tool.Name = "toolStripDropDownButton_tool";
             this.toolStripDropDownButton_tool.Text = "文件";
             this.toolStripDropDownButton_tool.DropDownItems.AddRange(new ToolStripItem[] {
-                toolStripMenuItem_new, toolStripMenuItem_open, toolStripMenuItem_save, toolStripMenuItem_combine, toolStripMenuItem_offline });
+                toolStripMenuItem_new, toolStripMenuItem_close, toolStripMenuItem_open, toolStripMenuItem_save, toolStripMenuItem_combine, toolStripMenuItem_offline });
             this.toolStripDropDownButton_template.Name = "toolStripDropDownButton_template";
             this.toolStripDropDownButton_template.Text = "模板";
             this.toolStripDropDownButton_template.DropDownOpening += toolStripDropDownButton_template_DropDownOpening;
@@ -87,6 +92,7 @@
             this.tabControl_process.Location = new System.Drawing.Point(0, 28);
             this.tabControl_process.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - 28);
             this.tabControl_process.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tabControl_process.MouseUp += tabControl_process_MouseUp;
             this.Name = "MainForm";
             this.Text = "MiviVia";
             this.Controls.Add(this.tabControl_process);
@@ -103,8 +109,10 @@
             // The tab lays itself out once, from the size it is given: the window's whole tab area.
             TabPage tabpage = new TabPage();
             tabpage.Size = tabControl_process.DisplayRectangle.Size;
-            // The name counts the open processes: with two open, the new one becomes "process3".
-            tabpage.Name = "process" + (ControlModuleList.Count + 1);
+            // The name is the lowest "processN" that no open process or tab already uses, so after
+            // process1 of process1 and process2 is closed, the new one becomes "process1" again
+            // rather than a second "process2".
+            tabpage.Name = NextProcessName();
             tabpage.Text = tabpage.Name;
             tabControl_process.TabPages.Add(tabpage);
             ControlModuleClass cm = new ControlModuleClass(tabpage);
@@ -167,9 +175,81 @@
             tabControl_process.TabPages.Clear();
         }
 
+        /// <summary>
+        /// Closes one process: stops its threads, then drops its module and its tab at the same
+        /// index, and selects the neighbouring tab.
+        /// </summary>
+        public void CloseProcess(int index)
+        {
+            if (index < 0 || index >= ControlModuleList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            ControlModuleClass cm = ControlModuleList[index];
+            cm.ModuleThreadAdort();
+            ControlModuleList.RemoveAt(index);
+            TabPage tabpage = tabControl_process.TabPages[index];
+            // As in CloseProcesses, the focus is moved off the page before it leaves.
+            tabControl_process.Focus();
+            tabControl_process.TabPages.RemoveAt(index);
+            tabpage.Dispose();
+            // The tab that took the closed one's place is selected, or the last tab when the
+            // closed one was last; with no tab left, SelectedIndex stays -1.
+            if (tabControl_process.TabCount > 0)
+                tabControl_process.SelectedIndex = Math.Min(index, tabControl_process.TabCount - 1);
+        }
+
+        private string NextProcessName()
+        {
+            int n = 1;
+            while (ProcessNameInUse("process" + n))
+                n++;
+            return "process" + n;
+        }
+
+        private bool ProcessNameInUse(string name)
+        {
+            foreach (ControlModuleClass cm in ControlModuleList)
+                if (cm.processName == name || cm.ControlModuleid == name)
+                    return true;
+            foreach (TabPage page in tabControl_process.TabPages)
+                if (page.Name == name || page.Text == name)
+                    return true;
+            return false;
+        }
+
         private void toolStripMenuItem_new_Click(object sender, EventArgs e)
         {
             NewProcess();
+        }
+
+        private void toolStripMenuItem_close_Click(object sender, EventArgs e)
+        {
+            // SelectedIndex is -1 when no tab exists; there is nothing to close then.
+            int index = tabControl_process.SelectedIndex;
+            if (index >= 0)
+                ConfirmCloseProcess(index);
+        }
+
+        private void tabControl_process_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A middle click closes the tab under the pointer, which need not be the selected one.
+            if (e.Button != MouseButtons.Middle)
+                return;
+            for (int i = 0; i < tabControl_process.TabCount; i++)
+            {
+                if (tabControl_process.GetTabRect(i).Contains(e.Location))
+                {
+                    ConfirmCloseProcess(i);
+                    return;
+                }
+            }
+        }
+
+        private void ConfirmCloseProcess(int index)
+        {
+            // A closed process cannot be brought back unless it was saved, so the user confirms first.
+            string name = tabControl_process.TabPages[index].Text;
+            if (MessageBox.Show("确定关闭流程“" + name + "”？未保存的内容将丢失。", "MiviVia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                CloseProcess(index);
         }
 
         private void toolStripMenuItem_open_Click(object sender, EventArgs e)
